The real-time metering filter opens on the communication and alarm status item at a fixed panel height, but that opening state is set only once. After an operator moves to another filter or the panel height changes, the view model offers no single action to get back. Give the screen a bindable way to return to that opening filter and height, without clearing entered conditions or running a query.

The constructor builds the item for communication test result, status alarm, abnormal usage and communication status, adds it to QueryFilterVM.QueryFilterItems, sets Height and NormalHeight to 105 and makes the item current. Apart from QueryFilterVM, which holds it in QueryFilterItems and CurrentQueryFilterItem, the item is held only in a local variable. Once construction finishes, this class keeps no reference of its own to it, and the number 105 exists only as a literal in those two assignments. The two items added afterwards, from MainVM, give the operator somewhere else to go, so the opening state can be left but not restored as a unit.

I want the opening state described in one place and used twice: once while constructing, and again on request. So the item becomes a readonly field, the height becomes a constant, and a private method applies the heights and the current item. The constructor calls that method, and a RelayCommand wraps it for the view. Searching QueryFilterItems for the right type, or taking the first entry, would also find the item, but the first depends on a type test and the second on nothing having been inserted ahead of it. Keeping the reference is simpler and cannot pick the wrong entry. RelayCommand comes from CommunityToolkit.Mvvm.Input, so the command needs no new helper class.

Take an operator who has moved to MainVM.QueryFilterByMeterUnitVM while Height and NormalHeight have become 240. Under the present lines, those values stay until something else sets each of them. With the command, Height and NormalHeight both become 105 and CurrentQueryFilterItem is the status item again. If the screen is already in its opening state, executing the command assigns the same values and the result is the same state, so I see no need for a condition that disables it.

Order matters a little. Changing CurrentQueryFilterItem probably notifies the view, so I keep the sequence the constructor has today: item added, Height, NormalHeight, then current item, with the MainVM items added after that. The method returns early when QueryFilterVM is null, because a command can outlive construction and the filter is probably released when the screen closes. It touches neither the conditions typed into any filter nor the query itself; an operator who wants fresh results still queries deliberately. The constructor signature does not change, so MeterByRealtimeViewModel, which passes itself as the parent, is unaffected. The screen's view still needs a button or key bound to the new command, which is separate work.

A test should construct the view model and check that the status item is current with both heights at 105. It should then select a different item, change both heights, execute the command and expect the same three values back. It should also check that the count and order of QueryFilterItems are unchanged by the command, since restoring must not add the item a second time.

@@ -23,14 +23,12 @@
 
         // The base constructor has already created QueryFilterVM and MainVM, so both are ready for
         // use here.
-        var queryByCommTestResultTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatus =
+        _realTimeStatusFilter =
             new QueryFilterByCommTestResultTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel(
                 this);
-        QueryFilterVM.QueryFilterItems.Add(queryByCommTestResultTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatus);
-        // NormalHeight is set to the same value as Height.
-        QueryFilterVM.Height = 105;
-        QueryFilterVM.NormalHeight = 105;
-        QueryFilterVM.CurrentQueryFilterItem = queryByCommTestResultTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatus;
+        QueryFilterVM.QueryFilterItems.Add(_realTimeStatusFilter);
+        ShowRealTimeStatusFilter();
+        ShowRealTimeStatusFilterCommand = new RelayCommand(ShowRealTimeStatusFilter);
 
         QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
         QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByMeterUnitVM);
@@ -83,6 +81,29 @@
         }
     }
 
+    private const int RealTimeStatusFilterHeight = 105;
+
+    private readonly QueryFilterByCommTestResultTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel _realTimeStatusFilter;
+
+    /// <summary>
+    /// Returns the filter panel to the item and height the screen opens with. Conditions already
+    /// entered are kept, and no query is run.
+    /// </summary>
+    public ICommand ShowRealTimeStatusFilterCommand { get; }
+
+    private void ShowRealTimeStatusFilter()
+    {
+        if (QueryFilterVM == null)
+        {
+            return;
+        }
+
+        // NormalHeight is set to the same value as Height.
+        QueryFilterVM.Height = RealTimeStatusFilterHeight;
+        QueryFilterVM.NormalHeight = RealTimeStatusFilterHeight;
+        QueryFilterVM.CurrentQueryFilterItem = _realTimeStatusFilter;
+    }
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
